The XML order component can only deliver its content to scripts sitting directly on the target object. It uses a plain SendMessage that always demands a receiver. If the script that should show the XML lives on a child of the target, or on a parent, the content never reaches it and Unity logs a missing-receiver error. Each order entry should be able to choose whether the message goes to the object itself, to the object and its children, or up through its parents. Each entry should also be able to say that having no receiver is acceptable. Existing setups must keep working exactly as they do today.

Today DriveTargetGameObjectOrder loops over gameObjectOrderWithXMLNodes and resolves a target for each entry. If the entry has a gameObject, that object is the target. Otherwise, when gameObjectName and orderName are set, GameObject.Find looks the target up. Either way the delivery is a bare SendMessage(orderName, xmlContent). That overload only reaches components on that one GameObject and uses Unity's default options, which require a receiver. The existing comment above the SendMessage call in the Find branch already says this: when no component has the method, Unity logs an error.

This becomes a real limitation once the target is a prefab root or a container. The receivers are probably things like DispXmlTemplateItemToDynamicComponents or DispXmlTemplateItemToStaticComponents with a ShowContent method. They often sit one level below the object a designer would naturally drag into the slot or name in gameObjectName. Take an entry with gameObjectName "Board" and orderName "ShowContent", where ShowContent is on a child of Board. Today Find returns Board and SendMessage("ShowContent", xmlContent) finds no receiver on Board. Unity logs an error and the child never gets the XML. The only workaround is to point the entry at the exact child. That breaks easily when the hierarchy changes, and with gameObjectName it also runs into the duplicate-name caveat the file already warns about.

The reverse case exists too. Suppose a script deep in a hierarchy should hand the XML to a manager on an ancestor without knowing which ancestor. SendMessageUpwards is the natural tool for that, and the component cannot use it.

The mandatory receiver is a separate issue. Sometimes an entry is deliberately optional, for example a target that only some prefab variants implement. There the error log is noise rather than a useful warning, and today there is no way to say so per entry.

So I want two new per-entry settings on GameObjectOrderWithXMLNode. The first is a send mode, an enum with SendMessage, BroadcastMessage and SendMessageUpwards. These map one-to-one onto the three GameObject methods Unity provides, and each has an overload taking a string method name, an object value and a SendMessageOptions. The second is a requireReceiver bool that picks between SendMessageOptions.RequireReceiver and DontRequireReceiver. Both stay in UnityEngine, which the file already uses, so no new import is needed. The fields get Chinese Header attributes like their neighbours, so the inspector stays consistent.

The defaults carry the compatibility: sendMode is SendMessage and requireReceiver is true. GameObject.SendMessage(string, object) is documented to behave like the three-argument form with RequireReceiver, so a default entry does exactly what it does now. The test fixture builds entries with object initializers that set only gameObject or gameObjectName. It still compiles and gets the same delivery. DispXmlTemplateItemToDynamicComponents only calls SetXMLContent, which I leave untouched. Entries already serialized in scenes and prefabs lack the new fields, so Unity should probably fall back to the field initializers when it deserializes them. Old data would then land on SendMessage with a required receiver. That is worth checking once in the editor, but it is how Unity normally treats fields added to a serializable class.

I considered a different route from the GameObject.Find branch. I could replace name-based messaging with GetComponentInChildren and a direct call through an interface. But that would force every receiver to implement a new interface and would throw away orderName, the string contract designers already fill in. It would also stop working for any method other than ShowContent. Keeping SendMessage-style dispatch and choosing the variant respects the existing contract. I also rejected switching the default to DontRequireReceiver to quiet the error. That would hide genuinely misconfigured entries, which is the one thing the error is good for.

The dispatch now happens in two places: the Find branch and the branch with a direct gameObject reference. Writing a three-way switch into both would double the nesting that is already deep. Instead I add one private helper, SendOrder, that takes the resolved target and the entry, builds the options from requireReceiver, and switches on sendMode. An unexpected enum value, such as a bad integer in serialized data, falls into the default branch and behaves as plain SendMessage. Both call sites shrink to a single SendOrder call. All the validation and its Debug.Log texts stay exactly as they are: the null-entry skip, the empty-name and empty-orderName messages, and the not-found message. The order of those checks is also unchanged, so nothing observable shifts for entries that fail validation.

Two comments become inaccurate and need mending. The doc comment on orderName says the method is invoked through SendMessage. It should instead say the method is invoked with xmlContent in the way chosen by sendMode. The comment above the Find-branch send says a receiver is required by default. It should say the error appears only while requireReceiver stays on, and only when nothing reached by the chosen mode has the method. The note about GameObject.Find running on every call, finding only active objects and picking an arbitrary duplicate stays true, so it stays.

Some edge cases are worth naming. BroadcastMessage includes the target itself as well as its descendants, so a receiver on the root still gets the content in that mode. SendMessageUpwards from a root object reaches only that object, so it degrades to SendMessage. With requireReceiver set to true, the error now means that nobody in the chosen scope has the method, rather than nobody on the exact object. With it false and no receiver anywhere, the call is silent. The Board example then works in BroadcastMessage mode: Find returns Board, BroadcastMessage("ShowContent", xmlContent, RequireReceiver) reaches the child, and no error is logged. In the default mode it still logs the error, exactly as today.

The tests should pin this down. The existing test with one direct reference and one name-based entry should pass unchanged with the default values. I would add a case where the receiver sits on a child of the target and the entry uses BroadcastMessage, asserting that the child's method receives the exact xmlContent string. A matching case should use SendMessageUpwards, starting from a child and asserting that the parent receives it. A further case should set requireReceiver to false on a target with no receiver and assert that no error is logged. The mirror case, with requireReceiver left true, should expect the error, so the option is proven to make the difference.

@@ -2,6 +2,19 @@
 
 namespace Wormhole
 {
+    /// <summary>
+    /// 物体命令的发送方式
+    /// </summary>
+    public enum XmlOrderSendMode
+    {
+        /// <summary>只发送给目标物体本身上的脚本（GameObject.SendMessage）</summary>
+        SendMessage,
+        /// <summary>发送给目标物体及其所有子物体上的脚本（GameObject.BroadcastMessage）</summary>
+        BroadcastMessage,
+        /// <summary>发送给目标物体及其所有父物体上的脚本（GameObject.SendMessageUpwards）</summary>
+        SendMessageUpwards
+    }
+
     /// <summary>
     /// 要执行的脚本所在物体命令
     /// </summary>
@@ -14,10 +27,19 @@
         [Header("要执行的脚本所在物体的名称，gameObject为空时有效，注意唯一性")]
         public string gameObjectName = "";
         /// <summary>
-        /// Invoked through SendMessage with xmlContent as the single string argument.
+        /// Invoked with xmlContent as the single string argument, in the way chosen by sendMode.
         /// </summary>
         [Header("要以XmlContent为参数执行的方法的名称，一般就是DispXmlTemplateItemToDynamicComponents和DispXmlTemplateItemToStaticComponents上的ShowContent方法")]
         public string orderName = "ShowContent";
+
+        /// <summary>
+        /// SendMessage keeps the previous behaviour; the other modes also reach children or parents.
+        /// </summary>
+        [Header("命令的发送方式：只发给物体本身、广播给子物体，或向上发给父物体")]
+        public XmlOrderSendMode sendMode = XmlOrderSendMode.SendMessage;
+
+        [Header("是否要求必须有脚本接收该命令，没有接收者时Unity会报错")]
+        public bool requireReceiver = true;
     }
 
     /// <summary>
@@ -85,9 +107,9 @@
                                 GameObject go = GameObject.Find(gameObjectOrderWithXMLNodes[i].gameObjectName);
                                 if(go != null)
                                 {
-                                    // SendMessage requires a receiver by default, so Unity logs an
-                                    // error when no component has this method.
-                                    go.SendMessage(gameObjectOrderWithXMLNodes[i].orderName,xmlContent);
+                                    // With requireReceiver left on, Unity logs an error when no
+                                    // component reached by sendMode has this method.
+                                    SendOrder(go, gameObjectOrderWithXMLNodes[i]);
                                 }
                                 else
                                 {
@@ -112,12 +134,36 @@
                         }
                         else
                         {
-                            gameObjectOrderWithXMLNodes[i].gameObject.SendMessage(gameObjectOrderWithXMLNodes[i].orderName, xmlContent);
+                            SendOrder(gameObjectOrderWithXMLNodes[i].gameObject, gameObjectOrderWithXMLNodes[i]);
                         }
                         
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按命令指定的发送方式把xmlContent发送给目标物体
+        /// </summary>
+        private void SendOrder(GameObject target, GameObjectOrderWithXMLNode order)
+        {
+            SendMessageOptions options = order.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+
+            switch (order.sendMode)
+            {
+                case XmlOrderSendMode.BroadcastMessage:
+                    target.BroadcastMessage(order.orderName, xmlContent, options);
+                    break;
+                case XmlOrderSendMode.SendMessageUpwards:
+                    target.SendMessageUpwards(order.orderName, xmlContent, options);
+                    break;
+                default:
+                    // Unknown values behave like the original SendMessage delivery.
+                    target.SendMessage(order.orderName, xmlContent, options);
+                    break;
             }
         }
 
